The quick status dashboard's header can disagree with its three widgets. A date or employee group set before the panel is ready is dropped, so the header shows one filter while the widgets use another until somebody changes it again. Clearing the date raises an exception, as does stepping a day from an empty date. Refreshing never updates the employee group list either.

The widgets should always follow the header, including choices made early. A cleared date should leave them on their last date, with the day buttons continuing from there. Refresh should reload the groups and keep the current selection if it still exists.

The header holds two filters, a date and an employee group, and each has its own change handler. Both handlers do nothing unless IsReady is true. That is reasonable while the panel is being built, but nothing remembers that a change was skipped. IsReady is a plain auto-property, so turning it true has no effect on the widgets. Whatever the header picked up before that moment stays in the header only.

The group filter is the easier one to lose, because its first value arrives from an asynchronous query. The callback fills the selector and sets SelectedIndex to 0, which selects "All Employees". If the answer lands after the panel is ready, SelectEmployees_SelectionChanged passes CoreUtils.FullGuid on. If it lands before, the handler returns and the widgets keep whatever GroupID they started with. The same screen can therefore behave differently depending on query speed.

Take a concrete date. Suppose SelectDate changes to 4 March while IsReady is false, and the host then sets IsReady to true. Under the present lines the handler skips all three assignments, the setter only stores a flag, and the widgets stay on their earlier date while the header reads 4 March. Under the new lines the setter calls ApplyFilters, which finds 4 March in the selector and nothing handed over so far, and assigns it to Timesheets, Tasks and Manufacturing.

I could keep a pending date and a pending group, written by the handlers while not ready and drained later. That duplicates what the controls already know. The selectors are the truth about what the user sees, so a single method that reads them and hands over whatever differs is smaller and cannot drift from the screen. Both handlers and the IsReady setter then call the same method, and the readiness check lives in one place.

ApplyFilters needs to know what the widgets were last given, hence shownDate and shownGroup. They start as null, and comparing a real value with a null nullable counts as different, so the first hand-over always happens. After that an equal value is not assigned again. This matters because assigning Date or GroupID probably makes a widget reload its data, and I do not want an unchanged filter to cause that.

A cleared date is a separate hole in the same handler. SelectDate.DateTime is nullable and the handler takes its Value, so emptying the box while ready throws InvalidOperationException. Matching the selector against DateTime simply fails for an empty box, and the widgets remain on the last date they received. No date is a poor filter for a daily dashboard, so keeping the previous one is the least surprising result.

The day buttons have the same weakness, since they also call Value on the selector. Falling back to shownDate gives them a sensible starting point. If the widgets show 4 March and the box has been emptied, the previous button throws today; with StepDate it puts 3 March in the box, and the ordinary change handler carries that to the widgets. With a date present the arithmetic is the same as now. If there is neither a selector value nor an earlier hand-over, the button does nothing.

Refresh currently refreshes the three widgets and leaves the group list alone, so a group created elsewhere does not appear in the selector by refreshing. Calling LoadGroups from Refresh closes that gap, but not with the callback as it stands: it clears SelectedValue and always selects index 0. A user looking at one team would be thrown back to "All Employees" on every refresh.

So the callback reads the selected Guid just before it replaces ItemsSource and puts it back if the new dictionary still contains it. Reading it at that point, rather than when the query starts, also respects a choice made while the query is running. If the group has been deleted, the first entry is selected as it is on the initial load, and the widgets follow because that value differs from shownGroup.

Clearing and restoring the selection raises selection events on the way. The null in the middle is not a Guid, so ApplyFilters passes over it, and the restored value equals shownGroup, so nothing is assigned. For example, with a team's ID selected, a refresh under the new lines ends with the same ID selected and no extra GroupID assignment. The explicit Refresh calls on the widgets still run as before.

Setup already starts a group load, and the host probably calls Refresh soon after it. To avoid two identical queries on opening, loadingGroups makes LoadGroups return while one is unanswered. The callback clears it as its very first step, so an error while handling the result does not prevent a later refresh from trying again. It is volatile because the callback's use of Dispatcher.Invoke suggests it runs on another thread.

There is also the shared groups field to consider. Today LoadGroups sets it to null and the callback fills it in place, which is fragile once loads can repeat: a new load could null the field while an earlier callback is still filling it. The callback now fills a local dictionary and assigns the field inside the dispatcher block, together with ItemsSource. Until then the selector keeps its existing list, and the field is null only before the first load completes.

One consequence needs checking on the host side. The IsReady setter now touches controls, so it has to be set on the UI thread, which is probably already the case since the panel itself is a control. Making the panel ready may also make the widgets load once for the handed-over filters and again if the host refreshes straight after. I accept that cost for a correct first view. The main window registers this dashboard by type under "Quick Status", and that needs no change, because the class name and the public shape of IsReady are kept.

Tests should pin the order of events: a date and a group chosen before IsReady turns true must reach all three widgets, and setting IsReady to true again must assign nothing new. Others should clear the date and step from it, refresh with the selected group still present, and refresh with it gone, expecting CoreUtils.FullGuid in the last case. A refresh issued while a load is unanswered should not start a second query.

@@ -1,9 +1,10 @@
 /*
  * Shows three widgets for timesheets, tasks and manufacturing, all filtered by one date and one
  * employee group chosen in the header. Setup starts an asynchronous load of employee groups into
- * the selector and sets up each widget. Refresh and Shutdown pass through to all three, and
- * shutdown stops at the first widget that cancels. Date and group changes reach the widgets only
- * while IsReady is true, and IsReady is never set within this class.
+ * the selector and sets up each widget. Refresh reloads the groups and refreshes all three widgets.
+ * Shutdown passes through to all three and stops at the first widget that cancels. The widgets
+ * follow the header while IsReady is true; what was chosen earlier is handed over when it turns
+ * true. IsReady is never set within this class.
  */
 using PrivaTor.WidgetGroups;
 using ObmeLor.Clients;
@@ -25,14 +26,34 @@
     /// </summary>
     public partial class WidgetDashboard : UserControl, IBasePanel
     {
-        public bool IsReady { get; set; } = false;
-
-        /// <summary>
-        /// Maps group ID to description for the selector; it is null from the start of LoadGroups
-        /// until the query callback fills it.
+        private bool isReady = false;
+
+        /// <summary>
+        /// Turning this true hands the widgets whatever the header already shows.
+        /// </summary>
+        public bool IsReady
+        {
+            get => isReady;
+            set
+            {
+                isReady = value;
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Maps group ID to description for the selector; it is null until the first load completes,
+        /// and each later load replaces it.
         /// </summary>
         Dictionary<Guid, string> groups;
 
+        // True while a group query is unanswered.
+        private volatile bool loadingGroups = false;
+
+        // The filters last handed to the widgets; null until the first hand-over.
+        private DateTime? shownDate;
+        private Guid? shownGroup;
+
         public WidgetDashboard()
         {
             InitializeComponent();
@@ -54,6 +75,7 @@
 
         public void Refresh()
         {
+            LoadGroups();
             Timesheets.Refresh();
             Tasks.Refresh();
             Manufacturing.Refresh();
@@ -84,66 +106,98 @@
         /// <summary>
         /// Queries only ID and Description of every employee group, sorted by description. Two
         /// fixed entries are added before the results: CoreUtils.FullGuid for all employees and
-        /// Guid.Empty for no group. SelectedValue is cleared before ItemsSource is replaced, and
-        /// SelectedIndex 0 then selects the first listed entry; these UI updates go through the
-        /// Dispatcher.
+        /// Guid.Empty for no group. SelectedValue is cleared before ItemsSource is replaced; then
+        /// the group selected until now is selected again, or the first listed entry if there was
+        /// none or it is gone. These UI updates go through the Dispatcher. Does nothing while an
+        /// earlier query is unanswered.
         /// </summary>
         private void LoadGroups()
         {
-            groups = null;
+            if (loadingGroups) return;
+            loadingGroups = true;
             new Client<EmployeeGroup>().Query(null, Columns.None<EmployeeGroup>()
                 .Add(x => x.ID)
                 .Add(x => x.Description),
                 new SortOrder<EmployeeGroup>(x => x.Description),
                 CoreRange.All, (o, e) =>
                 {
-                    groups = new() { { CoreUtils.FullGuid, "All Employees" }, { Guid.Empty, "(No Group Assigned)" } };
-                    o.LoadDictionary<EmployeeGroup, Guid, string>(groups, x => x.ID, x => x.Description);
+                    loadingGroups = false;
+                    var loaded = new Dictionary<Guid, string> { { CoreUtils.FullGuid, "All Employees" }, { Guid.Empty, "(No Group Assigned)" } };
+                    o.LoadDictionary<EmployeeGroup, Guid, string>(loaded, x => x.ID, x => x.Description);
                     Dispatcher.Invoke(() =>
                     {
+                        var selected = SelectEmployees.SelectedValue as Guid?;
+                        groups = loaded;
                         SelectEmployees.SelectedValue = null;
                         SelectEmployees.ItemsSource = groups;
-                        SelectEmployees.SelectedIndex = 0;
+                        if (selected.HasValue && groups.ContainsKey(selected.Value))
+                            SelectEmployees.SelectedValue = selected.Value;
+                        else
+                            SelectEmployees.SelectedIndex = 0;
                     });
                 });
         }
 
         /// <summary>
-        /// Day stepping requires SelectDate to hold a value. The new date reaches the widgets
-        /// through SelectDate_DateTimeChanged.
+        /// Both day buttons go through StepDate. The new date reaches the widgets through
+        /// SelectDate_DateTimeChanged.
         /// </summary>
         private void PrevDay_Click(object sender, RoutedEventArgs e)
         {
-            SelectDate.DateTime = SelectDate.DateTime.Value.AddDays(-1);
+            StepDate(-1);
         }
 
         private void NextDay_Click(object sender, RoutedEventArgs e)
         {
-            SelectDate.DateTime = SelectDate.DateTime.Value.AddDays(1);
-        }
-
-        /// <summary>
-        /// While IsReady is false the change is ignored, and the widgets keep their previous date.
+            StepDate(1);
+        }
+
+        /// <summary>
+        /// Steps from the date in the header or, if that is empty, from the one the widgets show.
+        /// </summary>
+        private void StepDate(int days)
+        {
+            if ((SelectDate.DateTime ?? shownDate) is DateTime date)
+                SelectDate.DateTime = date.AddDays(days);
+        }
+
+        /// <summary>
+        /// While IsReady is false the change waits in the header until IsReady turns true.
         /// </summary>
         private void SelectDate_DateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (IsReady)
+            ApplyFilters();
+        }
+
+        private void SelectEmployees_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Hands the header's date and group to the widgets where they differ from what was last
+        /// handed over. An empty date or a cleared selection, which LoadGroups causes before
+        /// replacing ItemsSource, leaves the widgets as they are.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (!IsReady) return;
+
+            if (SelectDate.DateTime is DateTime date && date != shownDate)
             {
-                Timesheets.Date = SelectDate.DateTime.Value;
-                Tasks.Date = SelectDate.DateTime.Value;
-                Manufacturing.Date = SelectDate.DateTime.Value;
+                shownDate = date;
+                Timesheets.Date = date;
+                Tasks.Date = date;
+                Manufacturing.Date = date;
             }
-        }
-
-        private void SelectEmployees_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // Returns while not ready and when the selection is cleared, which LoadGroups does
-            // before replacing ItemsSource; otherwise the value is a Guid key from groups.
-            if (!IsReady || SelectEmployees.SelectedValue == null) return;
-
-            Timesheets.GroupID = (Guid)SelectEmployees.SelectedValue;
-            Tasks.GroupID = (Guid)SelectEmployees.SelectedValue;
-            Manufacturing.GroupID = (Guid)SelectEmployees.SelectedValue;
+
+            if (SelectEmployees.SelectedValue is Guid groupID && groupID != shownGroup)
+            {
+                shownGroup = groupID;
+                Timesheets.GroupID = groupID;
+                Tasks.GroupID = groupID;
+                Manufacturing.GroupID = groupID;
+            }
         }
     }
 
